Typed reads of numeric settings always follow the current culture of the machine. A settings file that says 0.5 reads as one half on an English system, as 5 on a German one, and raises a format error on a French one. Settings files travel with the program, so the same text should be able to mean the same number everywhere. Callers need a way to say which culture's number rules apply when they read a typed value, both when fetching it directly and when testing for its presence. Existing calls must keep following the current culture.

The typed read turns the stored string into a number by calling int.Parse, double.Parse, long.Parse, byte.Parse, decimal.Parse and float.Parse with the string alone. Those overloads take their separators and signs from the current culture, and the comment above the branches says as much. That suits text a user has just typed on this machine. It does not suit text that was written once and shipped to many machines.

The trouble is worst for the fractional types. Take the stored text 0.5 read as double. Under en-US the present call gives 0.5. Under de-DE the dot is the group separator, double.Parse allows group separators by default and does not check where they stand, so the result is 5 and nothing signals a problem. Under fr-FR the dot is neither separator and the same call throws FormatException. One file therefore has three outcomes, and the quiet one is ten times too large.

A caller has no good way round this today. The signature of the typed TryGet has room for the key and the out value only, so the choices are to change the thread's culture around each read or to fetch the string and parse it by hand. The first affects anything else that formats text on that thread, and the second gives up the typed read altogether.

The tempting short fix is to make every branch parse with the invariant culture. I decide against it because it changes results for callers who are content now. Someone on a German machine who stores 0,5 gets 0.5 today; under invariant rules the comma is a group separator and the same text becomes 5. Existing installations probably hold such values, and this code cannot tell which convention a given file follows. The caller can, so the caller should state it.

So I add an overload of Get and one of TryGet that take an IFormatProvider, and hand that provider to each numeric Parse call. IFormatProvider is what those parsers already accept, and it lives in System, which the file has to import already for types such as Uri. It also admits more than a plain culture: a NumberFormatInfo with a custom decimal separator works without further code. In TryGet the provider stands between the key and the out value, the order the platform's own parsing methods use.

The conversion logic must not exist twice. The body with the branches moves under the signature that has the provider, and the existing TryGet becomes a single call that passes null. For these Parse methods a null provider means the current culture, and the overload with a provider uses the same default number styles as the one without. The old signature therefore gives the same values and throws the same exceptions as before: 42 as int is still 42, and 300 as byte still throws OverflowException.

I let null through in the new overloads instead of rejecting it. It has a settled meaning in the platform, the existing TryGet relies on that meaning, and a caller with an optional culture can pass it on without branching. I also want separate overloads and not an optional parameter on the existing method, since plugins that are already built would bind to the old signature and fail to find it. Overload resolution stays clear, because the new forms differ from the old ones in the number of arguments.

With the new lines, 0.5 read as double with CultureInfo.InvariantCulture gives 0.5 whether the thread runs under en-US, de-DE or fr-FR. Read with the German culture as provider it gives 5 everywhere, which is at least what was asked for. The invariant culture is no cure for text in the other convention: 0,5 read with it gives 5, because group separators stay allowed. Tightening the number styles would refuse such text, but it would also refuse thousands separators that are accepted now, so I leave the styles alone.

The provider matters only for the numeric types. Strings need no parsing, and booleans and enum members have no culture-dependent spelling, so those reads ignore it. The comment that says parsing uses the current culture becomes false and has to describe both cases, and the summary at the top should mention the choice too. The rest of the contract carries over: value is reset to its default first, a missing key returns false, and bad text still throws.

A test should set the thread culture to de-DE, store 0.5 and read it as double, float and decimal with the invariant culture, expecting one half each time. It should then read the same key as double without a provider and with null, expecting 5 from both, which pins the old behaviour. A missing key read with a provider should give false and the default value, and 300 as byte should throw OverflowException with or without a provider.

@@ -2,7 +2,8 @@
  * Fluent helpers that attach setting sources to an ISetting and read typed values from it. File
  * and command-line sources are created and loaded at once before being appended to Sources, so a
  * failing Load leaves Sources unchanged. Reads go through ISetting.TryGet and parse the returned
- * string into the requested type.
+ * string into the requested type. Numbers follow the current culture unless the caller passes a
+ * format provider, which lets a file shared between machines read the same on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,21 @@
             return value;
         }
 
+        public static T Get<T>(this ISetting setting, string key, IFormatProvider provider)
+        {
+            // A missing key yields default(T) and bad text throws, whatever the provider is. Pass
+            // CultureInfo.InvariantCulture for text that must not depend on the machine.
+            TryGet(setting, key, provider, out T value);
+            return value;
+        }
+
         public static bool TryGet<T>(this ISetting setting, string key, out T value)
+        {
+            // A null provider makes the number parsers use the current culture.
+            return TryGet(setting, key, null, out value);
+        }
+
+        public static bool TryGet<T>(this ISetting setting, string key, IFormatProvider provider, out T value)
         {
             // value is reset first, so a false return always leaves default(T).
             value = default;
@@ -137,8 +152,10 @@
                 return false;
             }
             // Each branch boxes the parsed value as exactly T, so the (T) unboxing cast succeeds.
-            // Parsing uses the current culture and bad text throws: "42" as int gives 42, but
-            // "300" as byte throws OverflowException.
+            // Numbers are parsed by the rules of provider, or of the current culture when it is
+            // null: "0.5" as double gives 0.5 with the invariant culture, but 5 with de-DE, where
+            // the dot is the group separator. Strings, booleans and enums ignore provider.
+            // Bad text throws: "42" as int gives 42, but "300" as byte throws OverflowException.
             object obj = strValue;
             if (typeof(T) == typeof(string))
             {
@@ -146,17 +163,17 @@
             }
             else if (typeof(int) == typeof(T))
             {
-                obj = int.Parse(strValue);
+                obj = int.Parse(strValue, provider);
                 value = (T)obj;
             }
             else if (typeof(double) == typeof(T))
             {
-                obj = double.Parse(strValue);
+                obj = double.Parse(strValue, provider);
                 value = (T)obj;
             }
             else if (typeof(long) == typeof(T))
             {
-                obj = long.Parse(strValue);
+                obj = long.Parse(strValue, provider);
                 value = (T)obj;
             }
             else if (typeof(bool) == typeof(T))
@@ -166,17 +183,17 @@
             }
             else if (typeof(byte) == typeof(T))
             {
-                obj = byte.Parse(strValue);
+                obj = byte.Parse(strValue, provider);
                 value = (T)obj;
             }
             else if (typeof(decimal) == typeof(T))
             {
-                obj = decimal.Parse(strValue);
+                obj = decimal.Parse(strValue, provider);
                 value = (T)obj;
             }
             else if (typeof(float) == typeof(T))
             {
-                obj = float.Parse(strValue);
+                obj = float.Parse(strValue, provider);
                 value = (T)obj;
             }
             else if (typeof(T).IsEnum)
